Item matching only treats a leading "pair of" as a chat quantity prefix. When chat reports several pairs, such as "Player obtains 2 pairs of Augmented Boots.", the parsed name keeps "2 pairs of" and no longer matches the native item name "Augmented Boots". Counted and plural pair prefixes should be treated the same way as the singular one, so these drops are still attributed correctly.

The parser and the name comparison are out of step. `ObtainedItemRegex` strips only a lowercase article from the captured item, so a count stays in the name. "Player obtains 2 pairs of Augmented Boots." yields the item "2 pairs of Augmented Boots". Name matching then goes through `AreItemNamesEquivalent`, and `RemoveChatQuantityPrefix` recognises only the literal "pair of " prefix, case-insensitively, at the very start of the string. Neither a leading count nor the plural "pairs" passes that check. So `AreItemNamesEquivalent("2 pairs of Augmented Boots", "Augmented Boots")` is false today. In `Roll.cs` the same helper filters candidates and drops by name, so such a line probably fails to link to the item it refers to.

I could add more hard-coded `StartsWith` strings for "pairs of " and each count, but a count can be any number. The file already expresses every chat-line pattern as a compiled, culture-invariant `Regex` field, so a small prefix pattern fits better. The pattern is `^(?:[0-9]+\s+)?pairs?\s+of\s+` with `IgnoreCase` added to the usual options. It accepts an optional ASCII digit count, then "pair" or "pairs", then "of", with whitespace between the words. I use `[0-9]` rather than `\d` so that other Unicode digits do not count as a quantity. `RemoveChatQuantityPrefix` then cuts off the matched length and keeps its `TrimStart`. It stays private, and the `AreItemNamesEquivalent` signature stays unchanged.

Existing behaviour has to hold. "pair of Augmented Boots." against "augmented boots" is still true, because normalisation drops the dot and the pattern strips "pair of ". "Augmented Boots" against "Pair of Augmented Boots" is still true through the reverse direction. "Augmented Boots" against "Augmented Gloves" stays false. A name that is only "pair of" arrives trimmed from `NormalizeItemName`. The old check needed a trailing space, and the new pattern needs whitespace after "of", so neither strips it. A bare count without "pair", as in "3 Potions" against "Potions", is deliberately not stripped. That keeps the change to quantity prefixes and does not turn it into a general fuzzy match. "pairing of X" is not stripped either, because the optional "s" is the only thing allowed after "pair". The new pattern accepts any run of whitespace between the words, which the old check did not; only extra whitespace after "of " was already handled, since the old code ran `TrimStart` after the prefix.

The doc comment on `AreItemNamesEquivalent` and the inline comment about the prefix test describe only "pair of". Both need to name the counted and plural forms so they stay accurate. No other part of the file changes. The parse patterns and the events they produce stay exactly as they are, and only the equivalence answer widens.

Tests should cover several cases. "2 pairs of Augmented Boots" against "Augmented Boots" should be true in both argument orders. "Pairs of Iron Gloves" against "iron gloves" should be true. "3 Potions" against "Potions" should stay false. The existing pair cases should keep passing unchanged.

@@ -53,6 +53,14 @@
     private static readonly Regex LostItemRegex = new(
         @"^(?:(?:The|An?) )?(?<item>.+?) (?:is lost|is discarded|has been lost)\.$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches a chat quantity prefix such as "pair of", "pairs of" or "2 pairs of". The count is
+    /// optional and only accepted together with pair or pairs, so "3 Potions" is left alone.
+    /// </summary>
+    private static readonly Regex ChatQuantityPrefixRegex = new(
+        @"^(?:[0-9]+\s+)?pairs?\s+of\s+",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Patterns are tried in a fixed order and the first match wins. A line that matches none
@@ -171,7 +179,8 @@
 
     /// <summary>
     /// Treats the addon's native item text and the chat name as the same item
-    /// even when chat adds a "pair of" quantity prefix in front of it.
+    /// even when chat adds a quantity prefix such as "pair of", "pairs of" or
+    /// "2 pairs of" in front of it.
     /// </summary>
     public static bool AreItemNamesEquivalent(string left, string right)
     {
@@ -183,16 +192,17 @@
         }
 
         // Strips the prefix from one side and compares it with the other, in both directions. The
-        // prefix test ignores case, so "Pair of Iron Gloves" matches "Iron Gloves".
+        // prefix test ignores case, so "Pair of Iron Gloves" and "2 pairs of Iron Gloves" both
+        // match "Iron Gloves".
         return RemoveChatQuantityPrefix(normalizedLeft).Equals(normalizedRight, StringComparison.OrdinalIgnoreCase)
             || RemoveChatQuantityPrefix(normalizedRight).Equals(normalizedLeft, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string RemoveChatQuantityPrefix(string itemName)
     {
-        const string pairPrefix = "pair of ";
-        return itemName.StartsWith(pairPrefix, StringComparison.OrdinalIgnoreCase)
-            ? itemName[pairPrefix.Length..].TrimStart()
+        var prefixMatch = ChatQuantityPrefixRegex.Match(itemName);
+        return prefixMatch.Success
+            ? itemName[prefixMatch.Length..].TrimStart()
             : itemName;
     }
 }
